Transaction lookups do not choose between the test and live service themselves. They use whatever process-wide endpoint the last merchant lookup left behind, so the result depends on call order and on other payment methods in the same site. Every lookup should go to the mode its own service was configured with, without changing the endpoint for anyone else, and a transaction request without credentials should use the service's account. When the gateway refuses a transaction or merchant lookup, callers should get a PaymentException of the provider error type carrying the gateway's code and text, not an empty result or an unrelated exception.

The header comment promises that every call targets the same account and mode, because the constructor builds both clients from one TransactionRequest. That holds for HttpXmlUtility and CustomerGateway, which each receive a ServiceMode derived from TestMode. It does not hold for the lookups that go through the SDK's API controllers, because those take their endpoint from somewhere else entirely.

GetTransactionDetails builds a getTransactionDetailsController and calls Execute with no argument. Nothing in that method mentions TestMode. The endpoint therefore comes from the static RunEnvironment on the SDK base class, and the place here that assigns it is GetMerchantDetails. The existing comment there even says the assignment changes the endpoint for every controller in the process, including the one in GetTransactionDetails.

Two problems follow. The first is ordering: if a service looks up a transaction before any merchant lookup has run, the static holds whatever the process started with, and the SDK probably rejects the call if that is nothing at all. The second is interference: two payment methods with different modes in one site overwrite each other's setting, so the answer depends on which of them asked about its merchant account last.

Take service A with TestMode true and service B with TestMode false. A runs its merchant lookup and the static becomes SANDBOX; B runs its own and the static becomes PRODUCTION. If A now calls GetTransactionDetails, the present lines send A's request to PRODUCTION, where a sandbox transaction does not exist. With the new lines A holds SANDBOX in its own field and passes that to Execute, so whatever B did in between has no influence.

The smallest fix I can think of is to copy the static assignment into GetTransactionDetails. That cures the ordering problem but not the interference, since another thread can change the static between the assignment and the call. Execute accepts an environment as an optional argument, so I prefer to pass the mode with each call. Then there is no shared state to race on, and no lookup redirects a controller that belongs to someone else.

This means the service stops writing RunEnvironment altogether. That is a deliberate change in side effects: if some other part of the program runs a controller of its own and quietly relies on a merchant lookup having set the endpoint first, it has to start choosing its own. I think such a dependency is unlikely, but a search for other controller use is worth doing before this goes out.

Credentials have a similar gap. GetMerchantDetails builds a merchantAuthenticationType from User and Password, while GetTransactionDetails sends the request as it arrives. I want the constructor to build that object once, beside the two clients, and both lookups to draw on it. A request that already carries merchantAuthentication keeps it, so callers that fill it in themselves see no difference. Only a request with none is completed with the service's account, and the object is set on the caller's own request.

The constructor is the right home for both values because it already fixes User, Password and TestMode for the two clients. Reading them there keeps all four in step. The parameterless constructor leaves both new fields null, as it already does with the others. For such an instance Execute receives null, which the SDK treats like the omitted argument, and a request without credentials stays without them, so a subclass built that way behaves as it does now in GetTransactionDetails.

The other half of the work is what happens when the gateway says no. GetTransactionDetails reads the transaction straight from GetApiResponse and drops everything else, including the messages that explain a refusal. If the controller has no typed response, the member access fails with a NullReferenceException. If there is a typed response with an error result, its transaction is probably null and the caller receives null with no reason attached.

Suppose a lookup is refused with code E00040 and the text "The record cannot be found." Under the present lines that explanation is lost, and the caller gets null or a null reference failure depending on how the SDK hands the answer back. Under the new lines the caller gets a PaymentException of type ProviderError whose code is E00040 and whose message is "E00040: The record cannot be found." That can be shown to an administrator or acted on.

The merchant lookup has the same blind spot. GetMerchantCurrency takes the first entry of currencies, and on a refusal that list is most likely missing, so First complains about a null source and hides the actual cause, such as wrong credentials. Checking the result before GetMerchantDetails returns means the currency code only sees answers the gateway accepted. An accepted answer with an empty list still ends in InvalidOperationException, which I leave alone.

PaymentException fits because the header already says CreateCustomer maps gateway errors to it, so code around this class probably knows how to handle it. Exceptions thrown by Execute itself, such as a connection failure, I let through unwrapped, in line with the header's rule for the other calls. When the gateway refuses with several messages, the first supplies the code and all of them go into the text, so nothing it said is dropped. When there is no message at all, a short fixed text stands in and the code is empty.

Both lookups need the same three steps: run with the right mode, check the result, return the typed response. I put them in one generic private method over ApiOperationBase, with the request and response types inferred from the controller. A lookup added later then gets the mode and the error handling by going through it. The public signatures keep their names, parameters and return types, so subclasses that replace individual calls still compile. The header has to be reworded too, because its last sentence would otherwise be wrong about the lookups.

Tests should pin the mode first: with a test and a live service in one process, each lookup must reach its own endpoint whatever the order, and RunEnvironment must hold the same value before and after. Next, a request with its own merchantAuthentication must keep it and one without must receive the service's. Finally, an error result must surface as a ProviderError with the gateway's code. The SDK offers no obvious seam for faking responses, so some of this probably has to run against the sandbox. Callers that treat a null transaction as a failed lookup should also be checked, since they now need to expect the exception.

@@ -2,10 +2,12 @@
  * Wraps the AuthorizeNet SDK for the payment plugin. Customer-profile work, voids, authorizations
  * and captures go through a CustomerGateway. Raw profile-transaction requests go through an
  * HttpXmlUtility. Transaction and merchant lookups use the SDK's API controllers. The constructor
- * builds both clients once from the same TransactionRequest credentials and test flag, so every
- * call targets the same account and mode. Each public member is virtual so a subclass can replace
- * individual calls. CreateCustomer maps non-recoverable gateway errors to PaymentException; the
- * other calls let SDK exceptions pass through.
+ * builds both clients, and the environment and credentials for the controllers, once from the same
+ * TransactionRequest, so every call targets the same mode, and the same account unless a
+ * transaction lookup request brings its own credentials. Each public member is virtual so a
+ * subclass can replace individual calls. CreateCustomer maps non-recoverable gateway errors to
+ * PaymentException, and so do the lookups when the gateway refuses them; the other calls let SDK
+ * exceptions pass through.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
         private readonly TransactionRequest _transactionRequest;
         private readonly HttpXmlUtility _httpXmlUtility;
         private readonly CustomerGateway _gateway;
+        // Used by the API controllers only; the two clients above carry their own mode and credentials.
+        private readonly AuthorizeNet.Environment _apiEnvironment;
+        private readonly AuthorizeNet.Api.Contracts.V1.merchantAuthenticationType _merchantAuthentication;
 
         public AuthorizeNetService()
         {
@@ -38,6 +43,16 @@
             // user and password feed each of them.
             _httpXmlUtility = new HttpXmlUtility(transactionRequest.TestMode ? ServiceMode.Test : ServiceMode.Live, transactionRequest.User, transactionRequest.Password);
             _gateway = new CustomerGateway(transactionRequest.User, transactionRequest.Password, transactionRequest.TestMode ? ServiceMode.Test : ServiceMode.Live);
+
+            // The API controllers take an environment instead of a service mode. They authenticate
+            // with the login name as name and the stored Password as the transaction key.
+            _apiEnvironment = transactionRequest.TestMode ? AuthorizeNet.Environment.SANDBOX : AuthorizeNet.Environment.PRODUCTION;
+            _merchantAuthentication = new AuthorizeNet.Api.Contracts.V1.merchantAuthenticationType
+            {
+                name = transactionRequest.User,
+                ItemElementName = AuthorizeNet.Api.Contracts.V1.ItemChoiceType.transactionKey,
+                Item = transactionRequest.Password
+            };
         }
 
         public virtual Customer GetCustomer(string profileId)
@@ -116,46 +131,71 @@
 
         public virtual AuthorizeNet.Api.Contracts.V1.transactionDetailsType GetTransactionDetails(AuthorizeNet.Api.Contracts.V1.getTransactionDetailsRequest request)
         {
-            var controller = new getTransactionDetailsController(request);
-            controller.Execute();
-
-            // Only the transaction part of the API response is returned, and the rest of the
-            // response is discarded.
-            return controller.GetApiResponse().transaction;
+            // A request that brings no credentials is looked up in this service's own account.
+            if (request.merchantAuthentication == null)
+            {
+                request.merchantAuthentication = _merchantAuthentication;
+            }
+
+            // Only the transaction part of an accepted API response is returned, and the rest of
+            // the response is discarded.
+            return ExecuteLookup(new getTransactionDetailsController(request)).transaction;
         }
 
         public virtual Currency GetMerchantCurrency()
         {
             var merchantDetails = GetMerchantDetails();
-            // The first currency code listed for the merchant account is used; First throws
+            // A refused lookup has already ended in a PaymentException at this point. The first
+            // currency code listed for the merchant account is used; First throws
             // InvalidOperationException if the list is empty.
             return new Currency(merchantDetails.currencies.First());
         }
 
         private AuthorizeNet.Api.Contracts.V1.getMerchantDetailsResponse GetMerchantDetails()
         {
-            // RunEnvironment is static on the SDK base class, so setting it here changes the
-            // endpoint for every API controller in the process, including the one used in
-            // GetTransactionDetails.
-            ApiOperationBase<AuthorizeNet.Api.Contracts.V1.ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.RunEnvironment =
-                _transactionRequest.TestMode ? AuthorizeNet.Environment.SANDBOX : AuthorizeNet.Environment.PRODUCTION;
-
-            // The API authenticates with the login name as name and the stored Password as the
-            // transaction key.
-            var merchantAuthentication = new AuthorizeNet.Api.Contracts.V1.merchantAuthenticationType
-            {
-                name = _transactionRequest.User,
-                ItemElementName = AuthorizeNet.Api.Contracts.V1.ItemChoiceType.transactionKey,
-                Item = _transactionRequest.Password
+            var request = new AuthorizeNet.Api.Contracts.V1.getMerchantDetailsRequest
+            {
+                merchantAuthentication = _merchantAuthentication
             };
 
-            var request = new AuthorizeNet.Api.Contracts.V1.getMerchantDetailsRequest
-            {
-                merchantAuthentication = merchantAuthentication
-            };
-
-            var controller = new getMerchantDetailsController(request);
-            return controller.ExecuteWithApiResponse();
+            return ExecuteLookup(new getMerchantDetailsController(request));
+        }
+
+        private TResponse ExecuteLookup<TRequest, TResponse>(ApiOperationBase<TRequest, TResponse> controller)
+            where TRequest : AuthorizeNet.Api.Contracts.V1.ANetApiRequest
+            where TResponse : AuthorizeNet.Api.Contracts.V1.ANetApiResponse
+        {
+            // The environment is passed with each call. The SDK's static RunEnvironment is shared by
+            // the whole process, so setting it would redirect the lookups of other services.
+            controller.Execute(_apiEnvironment);
+
+            // Without a response of the expected type, the gateway's answer, if there is one, is
+            // held as the controller's error response.
+            var response = controller.GetApiResponse();
+            if (response == null)
+            {
+                throw CreateLookupException(controller.GetErrorResponse());
+            }
+
+            if (response.messages != null && response.messages.resultCode == AuthorizeNet.Api.Contracts.V1.messageTypeEnum.Error)
+            {
+                throw CreateLookupException(response);
+            }
+
+            return response;
+        }
+
+        private static PaymentException CreateLookupException(AuthorizeNet.Api.Contracts.V1.ANetApiResponse response)
+        {
+            if (response == null || response.messages == null || response.messages.message == null || response.messages.message.Length == 0)
+            {
+                return new PaymentException(PaymentException.ErrorType.ProviderError, string.Empty, "The payment gateway gave no reason for the failed lookup.", null);
+            }
+
+            // The first message supplies the error code, and the detail keeps every message.
+            var messages = response.messages.message;
+            var detail = string.Join(" ", messages.Select(m => m.code + ": " + m.text));
+            return new PaymentException(PaymentException.ErrorType.ProviderError, messages[0].code, detail, null);
         }
     }
 }
